The paging logic in QuerySecuBprEntrust is harder to follow than it should be: one loop condition can never change, and the rest of the stop rules are split between the loop header and a break. Make it plain when paging starts and stops, with the same remote calls and replies as today.

The loop header tests three things, and one of them is noise. continuationDatas is a local set to '1' and never assigned again in the loop, so comparing it with '1' is always true, yet a reader has to search the body to learn that. The count field also does two jobs. Before the loop it holds QueryRequestNum, purely so that the first pass is allowed to run, and inside the loop it is set to zero and means rows received. The last stop rule, the empty position string, sits apart in a break at the bottom.

What the code really expresses is "make one call if any rows are wanted, then repeat while the last call gives a reason to". That is a do loop behind a guard. The guard returns the empty reply when QueryRequestNum is below one, and the three real conditions stand together after the call: no error, at least one row, a usable position string. I could just delete continuationDatas and leave the rest, but the borrowed seed in count and the detached break are the harder parts to read. Folding the position check into the existing while header would not work either, because positionStr is deliberately empty before the first call.

Take QueryRequestNum 50 with calls returning 50, 20 and 0 rows, each row carrying a position string. Today the seed of 50 admits the first call, counts of 50 and 20 admit two more, and 0 ends it: three calls. With the do loop the guard passes, 50 and 20 continue, 0 stops: again three calls. With QueryRequestNum 0, the present header fails at once and the empty reply comes back without a call; the guard gives the same result. A short page must still not be treated as the last one, so I keep the test at one row and do not compare against the requested number.

The new form no longer tests HasError before the first call. The reply is presumably fresh and error-free by then, since the relogin branch has already returned. The guard stays after that branch, so a relogin error still wins over a zero row request. Tests should pin the number of calls for zero, for full and short pages, for an error on the first or a later page, and for a last row with an empty position string, which must stop paging while keeping the rows already collected.

@@ -244,17 +244,16 @@
                 return instance.reply;
             }
 
-            var continuationDatas = '1';
-
-            // Seeding count with QueryRequestNum lets the first iteration run. A value of zero or
-            // less skips the loop and returns an empty reply.
-            instance.count = instance.request.QueryRequestNum;
+            // A QueryRequestNum of zero or less makes no remote call and returns an empty reply.
+            if (instance.request.QueryRequestNum < 1)
+                return instance.reply;
+
             instance.positionStr = "";
 
             // Paging ends on an error, on a call that returns no rows, or on an empty position
             // string in the last row. With QueryRequestNum 50, pages of 50 and 20 rows both lead
             // to another call, and the loop stops only when a call returns nothing.
-            while (!instance.reply.HasError && continuationDatas == '1' && instance.count >= 1)
+            do
             {
                 // Reset so that count reflects only the rows of the coming call.
                 instance.count = 0;
@@ -266,12 +265,12 @@
                     UnPackerHandler = instance.UnpackResponse,
                     ExceptionHandler = instance.HandleException,
                 }.Call();
-
-                // Without this check, the next call would go out with an empty position string,
-                // just like the first request.
-                if (string.IsNullOrEmpty(instance.positionStr))
-                    break;
-            }
+            }
+            // Without the positionStr check, the next call would go out with an empty position
+            // string, just like the first request.
+            while (!instance.reply.HasError
+                && instance.count >= 1
+                && !string.IsNullOrEmpty(instance.positionStr));
 
             return instance.reply;
         }
